Exporting LPR settings to the server gives too little feedback. A listed channel with no matching channel in the server setup is skipped without a word. When a write fails, the error message does not say which channel failed or which group of settings. If the server's channel list cannot be read, the export ends with no message at all. A channel with no maximum-plates value throws and aborts the whole export.

The user should learn exactly which channels were not transferred and why, so they can fix those channels before relying on the server setup.

The export runs in several steps. It asks the user to confirm, reads the setup tree and asks the registry for the list of channel GUIDs. For each listed channel it scans those GUIDs until one has the same MappedID. It then writes three groups of settings: analyser, general and plate. A failed group sets exportResult to kGngRegistryWriteBeyond and stops the inner scan. Afterwards errorOccurred mirrors exportResult and is written as the legacy flag, the setup is saved, and one of two fixed messages appears. A caller starts all this: the connection area calls exportSetupToServer directly.

I see four gaps, and all come from the same cause: the loop keeps no record of what happened to each channel. It only keeps the single exportResult value.

First, unmatched channels. The inner foreach simply runs out when no GUID has the listed MappedID, and nothing marks that. The comment in the loop says outright that such a channel is skipped and does not count as a failure. The user then sees "Settings have been exported to G-Core Server, they will be used from now on." Yet one of their channels got no LPR settings on the server at all.

Second, write failures. The check merges analyserResult, gbResult and plateResult into one condition. The only output is the fixed error text. That text says local settings stay in use, but not which channel or which group broke.

Third, the GetMediaChannels failure. The `if (exportResult == kGngRegistrySuccess)` block has no else. The doc comment itself admits that the method then ends with nothing written and no message. The user pressed OK on a long warning and gets silence back.

Fourth, MaxPlates. `thisMediaChannel.MaxPlates.Value` is read on a nullable, and the comment next to it warns that an empty one throws. That exception leaves the loop and the method, and nothing catches it. Nothing is saved, and the user sees an exception instead of a message. With a record of each channel's result, this case becomes one more failed channel.

My approach is to collect two lists of strings inside the success branch: failedChannels and unmatchedChannels. Each outer iteration gets a `matched` flag that is set as soon as the MappedID comparison succeeds. The failure check becomes three separate tests that build a list of failed parts ("analyser settings", "general settings", "plate settings"). For the entry text I use CamName and mappedID, which GetMediaChannelSettings already fills in. ANPRMediaChannel does not show a name property in this file, so the registry's name is the one I can rely on. An unmatched channel is known only by its MappedID, so its entry is "ID n". After the loop, a StringBuilder gathers both lists under headings. A small static helper appends a heading and one indented line per entry, and appends nothing for an empty list. The report is attached to both closing messages. That needs `using System.Text`.

One alternative is to count an unmatched channel as a failure and so keep the legacy flag true. I don't want that. It would change what gets written to the server setup in a case that works today: the other channels are exported correctly. The legacy flag is stored setup data that the LPR service reads, and its meaning should stay tied to real write failures. So unmatched channels appear in the message, and errorOccurred keeps depending only on exportResult. Another option is to show one message per failed channel during the loop. That would pile modal dialogs on top of each other, so a single summary is better.

For the MaxPlates case, the guard sits right after `matched = true`. It sets exportResult to kGngRegistryWriteBeyond, adds an entry saying no maximum number of plates is set, and breaks out of the inner scan. This is the same path a failed write takes, so the channel is reported as failed rather than unmatched. The export then behaves like any other partial failure: the remaining channels are still written, the legacy flag is written as true, and the setup is saved. The later `.Value` read is now always safe, so the comment beside it stays true.

For the GetMediaChannels failure, I add an else on the success check. It shows a message that the server's channel list could not be read, that nothing was exported, and that local settings stay in use. This branch writes neither the flag nor the setup. That matches today's behaviour apart from the message. The exportSetupToServer doc comment says the opposite today, so it has to be rewritten. The comment inside the loop that calls unmatched channels "skipped" also has to change: they are now reported, though still not failures.

Existing message texts stay exactly the same. The report is only appended to them. When every listed channel matches and writes cleanly, the StringBuilder is empty and the success text is exactly what it is today. The order of registry calls, the break after a failure, and the flag and WriteSetup calls all stay the same.

Take a first example: MediaChannelList holds channels with MappedID 3 and 7, but the server setup only has a channel with mappedID 3, and all three writes for it succeed. Today exportResult stays kGngRegistrySuccess. The flag is written as false and the plain success message appears, with no sign of channel 7. With the change the outcome and flag are the same. The success message gains a line "Channels not found in the server setup (not transferred):" followed by " - ID 7".

A second example: channel 3 is matched, its name in the setup is "Gate", and SetLPRPlateSettings returns a failure. Today the flag is written as true and the generic error text appears. Now the flag is the same, and the text continues with "Channels that could not be exported:" and " - Gate (ID 3): plate settings could not be written". If channel 3 instead had an empty MaxPlates, today the method would throw before saving. Now the entry reads "Gate (ID 3): no maximum number of plates set", and the export continues with the other channels.

Tests should cover the following cases. A fully matched export yields the unchanged success text. An unmatched MappedID is listed but leaves the legacy flag false. Each of the three write groups is named on its own when it fails, and two failing groups are joined with a comma. A null MaxPlates no longer throws, and it marks the export as failed. A failing GetMediaChannels shows the new message and never calls SetLPRUseLegacySettings or WriteSetup.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper;
 using System.Runtime.CompilerServices;
 using ConnectionHandler;
@@ -504,10 +505,26 @@
         }
 
         /// <summary>
+        /// Appends a heading followed by one indented line per entry; nothing is appended when the
+        /// list is empty, so a clean export leaves the text untouched.
+        /// </summary>
+        private static void appendChannelReport(StringBuilder text, string heading, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            text.Append("\r\n\r\n").Append(heading);
+            foreach (var entry in entries)
+            {
+                text.Append("\r\n - ").Append(entry);
+            }
+        }
+
+        /// <summary>
         /// After confirmation, matches each listed channel to a server setup channel by MappedID
         /// and writes its analyser, general and plate settings there. It then sets the
-        /// legacy-settings flag and saves the setup. If GetMediaChannels fails, the method ends
-        /// with nothing written and no message, and cancelling also does nothing.
+        /// legacy-settings flag and saves the setup. The closing message lists every channel whose
+        /// settings could not be written, naming the part that failed, and every listed channel
+        /// without a counterpart in the server setup. If GetMediaChannels fails, nothing is
+        /// written and a message says so; cancelling does nothing.
         /// </summary>
         public void exportSetupToServer()
         {
@@ -535,12 +552,17 @@
                         if (exportResult == GngRegistryMacroResult.kGngRegistrySuccess)
                         {
                             System.Diagnostics.Debug.WriteLine("success");
+                            // Channels that failed to export and listed channels missing from the
+                            // server setup, collected for the closing message.
+                            List<string> failedChannels = new List<string>();
+                            List<string> unmatchedChannels = new List<string>();
                             //now the settings for all channels of this server are transferred to the registry
                             foreach (var thisMediaChannel in MediaChannelList)
                             {
+                                bool matched = false;
                                 // Scans the setup channels until one has the same MappedID; a
-                                // listed channel with no match is skipped and does not count as a
-                                // failure.
+                                // listed channel with no match is reported after the scan but does
+                                // not count as a failure.
                                 foreach (var thisChannelRegistryGuid in channelGuids)
                                 {
                                     Int64 mappedID, isRotationCamera;
@@ -550,6 +572,16 @@
 
                                     if (mappedID == thisMediaChannel.MappedID)
                                     {
+                                        matched = true;
+                                        // A channel without a plate limit cannot be written; it is
+                                        // reported as failed and the remaining channels are still
+                                        // exported instead of the whole export being aborted.
+                                        if (!thisMediaChannel.MaxPlates.HasValue)
+                                        {
+                                            exportResult = GngRegistryMacroResult.kGngRegistryWriteBeyond;
+                                            failedChannels.Add(String.Format("{0} (ID {1}): no maximum number of plates set", CamName, mappedID));
+                                            break;
+                                        }
                                         GngRegistryMacroResult gbResult = GngRegistryMacroResult.kGngRegistryWriteBeyond;
                                         GngRegistryMacroResult plateResult = GngRegistryMacroResult.kGngRegistryWriteBeyond;
 
@@ -586,18 +618,37 @@
                                             thisMediaChannel.MaxRotationAngle,thisMediaChannel.MinCharacterConfidence,thisMediaChannel.MinCharactersToAccept,
                                             thisMediaChannel.MinContrast,(int)thisMediaChannel.MinLetterHeight,thisMediaChannel.MinPlateConfidence,
                                             thisMediaChannel.OneRowOnly,thisMediaChannel.XYScaleX,thisMediaChannel.XYScaleY);
-                                        // If any of the three writes fails, the export is marked
-                                        // failed and the inner scan stops; the outer loop still
-                                        // goes on to the remaining channels.
-                                        if (analyserResult != GngRegistryMacroResult.kGngRegistrySuccess || gbResult != GngRegistryMacroResult.kGngRegistrySuccess || plateResult != GngRegistryMacroResult.kGngRegistrySuccess)
+                                        // Every one of the three writes that fails is named for the
+                                        // channel; the export is then marked failed and the inner
+                                        // scan stops, while the outer loop still goes on to the
+                                        // remaining channels.
+                                        List<string> failedParts = new List<string>();
+                                        if (analyserResult != GngRegistryMacroResult.kGngRegistrySuccess) failedParts.Add("analyser settings");
+                                        if (gbResult != GngRegistryMacroResult.kGngRegistrySuccess) failedParts.Add("general settings");
+                                        if (plateResult != GngRegistryMacroResult.kGngRegistrySuccess) failedParts.Add("plate settings");
+                                        if (failedParts.Count > 0)
                                         {
                                             exportResult = GngRegistryMacroResult.kGngRegistryWriteBeyond;
+                                            failedChannels.Add(String.Format("{0} (ID {1}): {2} could not be written", CamName, mappedID, String.Join(", ", failedParts)));
                                             break;
                                         }
                                         break;
                                     }
                                 }
+                                // A listed channel without a counterpart in the server setup is
+                                // reported, but it still does not count as a failure.
+                                if (!matched)
+                                {
+                                    unmatchedChannels.Add(String.Format("ID {0}", thisMediaChannel.MappedID));
+                                }
                             }
+
+                            // Collected once the loop is done, so both closing messages can list
+                            // the channels that need attention; it stays empty when every listed
+                            // channel was matched and written.
+                            StringBuilder channelReport = new StringBuilder();
+                            appendChannelReport(channelReport, "Channels that could not be exported:", failedChannels);
+                            appendChannelReport(channelReport, "Channels not found in the server setup (not transferred):", unmatchedChannels);
                             
                             // Mirrors the final exportResult and is written as the legacy flag, so
                             // true keeps the local settings in use.
@@ -609,7 +660,7 @@
                             }
                             else
                             {
-                                showMessageBox("There has been an error and exporting settings to G-Core Server has not functioned properly! Local settings will still be used.", false);
+                                showMessageBox("There has been an error and exporting settings to G-Core Server has not functioned properly! Local settings will still be used." + channelReport.ToString(), false);
                             }
                             
                             //set the flag within the registry to indicate that server settings are to be used from now on and:
@@ -618,7 +669,13 @@
                             registry.WriteSetup(false);
 
                             if (!errorOccurred)
-                                showMessageBox("Settings have been exported to G-Core Server, they will be used from now on.", false);
+                                showMessageBox("Settings have been exported to G-Core Server, they will be used from now on." + channelReport.ToString(), false);
+                        }
+                        else
+                        {
+                            // The server's channel list could not be read, so nothing has been
+                            // written and neither the legacy flag nor the setup is touched.
+                            showMessageBox("The channel list of the selected server could not be read. No settings have been exported and local settings will still be used.", false);
                         }
                     }
                 }
